Adding a resource migration whose source id is already taken by a resource of another type throws, yet leaves the migration behind in the list for its own type. The per-type lists and the resource map then disagree. The dictionaries handed out to callers can also be written to directly, which causes the same drift. We want the two groupings to agree at all times: a rejected migration leaves no trace, the error says which id and types clash, the exposed maps can only be read, and a migration can be taken out of everything in one call.

MigrationData keeps the same information in two shapes. There is a bucket per concrete migration type, keyed by source id, and there is MigrationResourceMap, which holds resource migrations of every type under one shared set of ids. The class is only useful if the two agree, because some callers walk the buckets and others look up a source id in the resource map. At present nothing guarantees that agreement.

The clearest break is in Add. It writes to the type bucket first and to the resource map second, and each write is a plain dictionary Add that throws on a taken key. The bucket only knows about ids within one type, while the resource map spans all of them, so the second write can fail after the first has gone through. The comment beside that call says so openly. The caller gets an exception and the object keeps half of the migration.

Take a device migration with source id 7 followed by a channel migration with source id 7, and assume both are resource migrations. Under the present lines the first call fills the device bucket and the resource map. The second call puts the channel migration in the channel bucket at 7 and then throws, because the resource map already has a 7. Afterwards the channel bucket holds the channel migration, while MigrationResourceMap[7] is the device migration.

That leftover matters if anything catches the exception and carries on. The migration context iterates GetMigrations() and picks out the migratable entries, so a half-stored migration would probably be processed even though its addition was reported as a failure. Permission and relation migrations resolve their resource through the map, so they would read the selection state of the device instead.

The remedy I want is to check both targets before touching either. Add looks for the id in the type bucket, then, for a resource migration, in the resource map, and only after both checks pass does it write. In the example the second call now throws with the channel bucket still empty and the resource map still holding just the device. I prefer this to catching the failure and undoing the first write: a rollback has to be right at every point of failure, whereas checking first leaves nothing to undo.

The exception type should stay ArgumentException, since that is what a dictionary throws for a duplicate key and someone may handle it. The message can do better. A generic duplicate-key text doesn't tell the reader whether the clash is within one type or across two, and those have different causes in the source data. So a repeat within a type names the type and the id, and a clash across types names the incoming type, the id and the type that already owns it. For the example it reads "Cannot add ChannelMigration: source id 7 is already used by DeviceMigration."

I keep the order of the checks the same as the order of the present writes. If a second device migration with id 7 arrives, both the bucket and the resource map hold that id, and the bucket is the one that complains, as it does today. That is also the more helpful answer, because it says a device with that id has already been added.

The other way to lose agreement is through the properties. Maps returns _lists itself, and its comment warns that changes made through it bypass Add and the resource map. MigrationResourceMap is likewise a plain mutable dictionary in public hands. Fixing Add alone would leave both doors open, so an entry written straight into a bucket would still be missing from the resource map.

I could change the property types to IReadOnlyDictionary, which would state the intent at compile time. But callers use these properties as they are declared now: one passes an out variable to Maps.TryGetValue, and another calls GetValueOrDefault on the resource map, which is probably an extension method bound to a specific interface. Keeping IDictionary and putting a ReadOnlyDictionary behind it leaves those reads compiling and answering as before, while a write throws NotSupportedException.

Wrapping only the outer dictionary of Maps isn't enough, because Maps[someType] would still give out a writable bucket. So the constructor creates each bucket, registers it in _lists, and registers a read-only wrapper of that same bucket under the same type. The wrappers are views and not copies, which is essential here: the constructor runs while everything is empty, and a reader who asks later has to see what Add has stored since then.

Once the maps are read-only, there is no way left to take a migration out, so the class needs a method of its own for that. Remove returns a bool like Add does, and it clears the type bucket and, for a resource migration, the resource map in the same call. Because Add stores a resource migration in both places or in neither, finding it in the bucket is enough to know that the resource map entry is the same migration.

Remove should only succeed for the very migration that is stored. If the channel migration with id 7 was rejected and someone then calls Remove on it, its bucket has no 7, so the answer is false and the device entry in the resource map survives. Likewise, a second device migration object with id 7 that was never accepted must not evict the one that was, which is why I compare references and not just ids. If a source id is altered after the migration has been stored, Remove looks under the new id and doesn't find it there. The dictionaries already assume stable ids, so I leave that alone.

The visible differences are therefore few: a failed cross-type addition no longer leaves an entry behind, the duplicate message text is new, writes through the exposed dictionaries fail, and Remove exists. The use I know of outside this class is all reading, but whether anything else writes through Maps or MigrationResourceMap still has to be checked, since such code would compile and then fail at run time. The comments that describe live, writable dictionaries and the late throw become false and have to go.

A test should pin the id 7 case first: after the ArgumentException, the channel bucket in Maps has no entry and MigrationResourceMap[7] is still the device migration. Next, a Maps reference taken before an Add should show the new entry afterwards, and writing through Maps, through one of its buckets or through the resource map should throw NotSupportedException. Finally, removing the device migration should empty both places, a repeated Remove should return false, and the channel migration with id 7 should then be accepted.

@@ -1,11 +1,14 @@
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace Garvanex.Migration
 {
     using Garvanex.Migration.Migrations;
 
     /// <summary>
-    /// Holds a structured list of migrations.
+    /// Holds a structured list of migrations, grouped by type, together with a map of all resource
+    /// migrations. Add and Remove are the only ways to change the content, and both keep the two
+    /// groupings in step.
     /// </summary>
     public class MigrationData
     {
@@ -17,6 +20,12 @@
         /// </summary>
         private readonly IDictionary<System.Type, IDictionary<int, Migration>> _lists = new Dictionary<System.Type, IDictionary<int, Migration>>();
 
+        /// <summary>
+        /// Resource migrations of all types, keyed by source id. Every entry is also in the bucket
+        /// of its type in _lists.
+        /// </summary>
+        private readonly IDictionary<int, Migration> _resourceMap = new Dictionary<int, Migration>();
+
         #endregion
 
         #region Public Constructors
@@ -26,15 +35,21 @@
         /// </summary>
         public MigrationData()
         {
-            MigrationResourceMap = new Dictionary<int, Migration>();
+            MigrationResourceMap = new ReadOnlyDictionary<int, Migration>(_resourceMap);
+
+            var maps = new Dictionary<System.Type, IDictionary<int, Migration>>();
 
             // Populate Lists
             foreach (var def in Migration.DefinitionsByType)
             {
                 // One empty bucket per registered migration type, so GetMigrations for any such
                 // type yields nothing rather than failing on a missing key.
-                _lists.Add(def.Value.MigrationType, new Dictionary<int, Migration>());
-            }
+                var list = new Dictionary<int, Migration>();
+                _lists.Add(def.Value.MigrationType, list);
+                maps.Add(def.Value.MigrationType, new ReadOnlyDictionary<int, Migration>(list));
+            }
+
+            Maps = new ReadOnlyDictionary<System.Type, IDictionary<int, Migration>>(maps);
         }
 
         #endregion
@@ -42,7 +57,8 @@
         #region Public Properties
 
         /// <summary>
-        /// Resources' Ids Key/Value pairs.
+        /// Resources' Ids Key/Value pairs, across all resource types. This is a read-only view that
+        /// follows Add and Remove; writing to it throws NotSupportedException.
         /// </summary>
         public IDictionary<int, Migration> MigrationResourceMap
         {
@@ -63,10 +79,15 @@
         #endregion
 
         /// <summary>
-        /// Adds the specified migration to the lists.
+        /// Adds the specified migration to the lists, and to the resource map if it is a resource
+        /// migration. A rejected migration is stored in neither.
         /// </summary>
         /// <param name="migration">The migration.</param>
-        /// <returns></returns>
+        /// <returns>True if added; false if the type of the migration is not registered.</returns>
+        /// <exception cref="System.ArgumentException">
+        /// The source id is already taken within the type or, for a resource migration, by any
+        /// other resource migration.
+        /// </exception>
         public bool Add(Migration migration)
         {
             // Add to structured lists
@@ -78,18 +99,64 @@
                 return false;
             }
 
-            // Throws on a second migration with the same source id in the same type bucket;
-            // duplicates are not silently replaced.
-            list.Add(migration.Source.Id, migration);
+            // Check every target before writing to any of them, so that a rejected migration
+            // leaves no trace. Duplicates are not silently replaced.
+            int id = migration.Source.Id;
+            if (list.ContainsKey(id))
+            {
+                throw new System.ArgumentException(
+                    string.Format("A {0} with source id {1} has already been added.", migration.GetType().Name, id),
+                    nameof(migration));
+            }
+
+            // The resource map spans all resource types, so another type may hold the id.
+            Migration existing;
+            if (migration is IResourceMigration && _resourceMap.TryGetValue(id, out existing))
+            {
+                throw new System.ArgumentException(
+                    string.Format("Cannot add {0}: source id {1} is already used by {2}.", migration.GetType().Name, id, existing.GetType().Name),
+                    nameof(migration));
+            }
+
+            list.Add(id, migration);
 
             // If of type IResourceMigration
             // Add to resource migration map
             if (migration is IResourceMigration)
             {
-                // This map spans all resource types, so two resource migrations of different types
-                // sharing a source id make this throw after the per-type add has already
-                // succeeded.
-                MigrationResourceMap.Add(migration.Source.Id, migration);
+                _resourceMap.Add(id, migration);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the specified migration from the lists and from the resource map.
+        /// </summary>
+        /// <param name="migration">The migration.</param>
+        /// <returns>True if removed; false if this very migration is not in the lists.</returns>
+        public bool Remove(Migration migration)
+        {
+            int id = migration.Source.Id;
+            IDictionary<int, Migration> list;
+            Migration existing;
+
+            // A different migration may be stored under the same type and source id; that one has
+            // to stay.
+            if (!_lists.TryGetValue(migration.GetType(), out list)
+                || !list.TryGetValue(id, out existing)
+                || !ReferenceEquals(existing, migration))
+            {
+                return false;
+            }
+
+            list.Remove(id);
+
+            if (migration is IResourceMigration)
+            {
+                // Add stores a resource migration in both places or in neither, so this entry is
+                // the same migration.
+                _resourceMap.Remove(id);
             }
 
             return true;
@@ -109,16 +176,15 @@
         }
         
         /// <summary>
-        /// Gets the raw maps.
+        /// Gets read-only views of the lists, keyed by concrete migration type, then by source id.
+        /// They follow Add and Remove; writing to them throws NotSupportedException.
         /// </summary>
         /// <value>
         /// The maps.
         /// </value>
         public IDictionary<System.Type, IDictionary<int, Migration>> Maps
         {
-            // Exposes the live dictionaries; changes made through them bypass Add and the resource
-            // map.
-            get { return _lists; }
+            get; private set;
         }
 
         /// <summary>
